When a saved column layout is read back, any stored width is taken as it stands. A column saved with a width of 0 or a few pixels returns just as narrow, so it counts as visible but can hardly be seen or grabbed. Callers should be able to say, wherever columns are read back (name=width pairs, delimited text or a visible order), what the smallest usable width is. A column stored narrower than that should stay in its place but come back without a width, so that it gets the default one. Callers that give no minimum must get exactly what they get today.

Three readers turn stored data into columns: one takes name=width pairs, one takes a delimited text and passes through the pairs reader, and one takes a visible order of name and width tuples. The pairs reader keeps whatever int.TryParse accepts and treats only an empty or unreadable value as no width. The visible order reader treats a negative number as no width and keeps the rest. Neither has any notion of a width that is a valid number but useless on screen, and a caller has no way to express one.

The pair Mass with the value "0" shows the gap. Today it becomes a column with Width 0, which is a stored width and not a missing one, so the default width does not apply. With a minimum of 20 the same pair gives a column named Mass whose Width is null. The tuple of Mass and 5 behaves alike: Width 5 today, and null once the caller asks for at least 20. A pair with "120" keeps its 120 in either case.

I considered raising a narrow width to the minimum instead. That would invent a width nobody stored, and it would turn a 0 into a column that is still as narrow as allowed. The code already has a meaning for a width that cannot be used, namely none, and the pairs reader applies it to unreadable values. Extending that meaning to widths below the minimum keeps one rule, and the column then gets the default width. The cost is that a column deliberately set slightly under the minimum jumps to the default, so the caller has to choose a minimum that really marks the unusable range.

The rule must not live in the constructor. Other code builds GridColumnInfo directly from a name and a width, for example when the report view model fills its visible columns, and those widths should stay as given. I put the decision in one internal static method, FromStored, beside the properties, and let the pairs reader and the visible order reader both build their columns through it. The text reader only hands its minimum on to the pairs reader, so the comparison exists once.

The minimum is a nullable optional parameter, null by default. The comparison of two nullable ints is false when either side is null, so with no minimum every width passes through, and a column without a width stays without one whatever the minimum is. The bound is inclusive on the keeping side: with a minimum of 20, a stored 20 is kept and 19 is dropped. I prefer null over 0 as the default because the pairs reader currently turns "-1" into a Width of -1. A default of 0 would quietly change that, while null leaves it alone. A caller that passes a minimum of 1 gets none for that value.

The visible order reader keeps its own check for negative numbers ahead of the new one. There a negative number is the sign for no stored width, independent of any minimum, so a tuple with -1 gives a null Width with or without the option. Names and order are untouched in all readers, since each entry still yields exactly one column.

Ordinary calls to the readers compile as before. An optional parameter does alter the method signature, though, so assemblies that call these readers have to be rebuilt together with this one, and a place that passes a reader as a method group would no longer compile. Both are probably harmless in a program built from source as a whole, but a search for such uses is worth doing. One effect of opting in is that Equals compares widths, so a column whose narrow width was dropped no longer equals one still carrying it.

Tests should pin down each reader with and without a minimum: a width below, at and above the bound, a missing width, and an unreadable one for the pairs. I would also fix that "-1" in a pair still yields -1 without a minimum, and that a narrow column in the middle of a layout keeps its position.

@@ -21,6 +21,17 @@
 
         public int? Width { get; }
 
+        /// <summary>
+        /// The column of a stored layout. A width below minimumWidth counts as no width, so that the
+        /// column gets the default width; without a minimumWidth every width is kept as it is.
+        /// </summary>
+        internal static IGridColumnInfo FromStored(string columnParameterName, int? width, int? minimumWidth)
+        {
+            // False when either of the two is missing.
+            var tooNarrow = width < minimumWidth;
+            return new GridColumnInfo(columnParameterName, tooNarrow ? null : width);
+        }
+
         public bool Equals(IGridColumnInfo other) =>
             other != null && string.Equals(ColumnParameterName, other.ColumnParameterName, StringComparison.OrdinalIgnoreCase) && Width == other.Width;
 
@@ -43,10 +54,11 @@
         }
 
         /// <summary>
-        /// The columns read back from name=width pairs; an empty or unreadable width is none.
+        /// The columns read back from name=width pairs; an empty or unreadable width is none, and so
+        /// is a width below the minimumWidth, if one is given.
         /// </summary>
-        public static List<IGridColumnInfo> ToColumns(this IParameterList parameters) =>
-            parameters.Select(p => (IGridColumnInfo)new GridColumnInfo(p.Key, int.TryParse(p.Value, out var width) ? width : (int?)null)).ToList();
+        public static List<IGridColumnInfo> ToColumns(this IParameterList parameters, int? minimumWidth = null) =>
+            parameters.Select(p => GridColumnInfo.FromStored(p.Key, int.TryParse(p.Value, out var width) ? width : (int?)null, minimumWidth)).ToList();
 
         /// <summary>
         /// The columns as the BOM's visible order (name and width, -1 for a column without a width).
@@ -60,12 +72,18 @@
         public static IEnumerable<Tuple<string, int>> ToOptions(this IEnumerable<IGridColumnInfo> columns, int noWidth) =>
             columns.Select(column => Tuple.Create(column.ColumnParameterName, column.Width ?? noWidth)).ToList();
 
-        /// <summary>The columns of a text of name=width entries (an empty width, no stored width) split at the delimiter.</summary>
-        public static List<IGridColumnInfo> ToColumns(this string columns, char delimiter) =>
-            ParameterList.FromString(columns, delimiter, true).ToColumns();
+        /// <summary>
+        /// The columns of a text of name=width entries (an empty width, no stored width) split at the
+        /// delimiter. A width below the minimumWidth, if one is given, is none.
+        /// </summary>
+        public static List<IGridColumnInfo> ToColumns(this string columns, char delimiter, int? minimumWidth = null) =>
+            ParameterList.FromString(columns, delimiter, true).ToColumns(minimumWidth);
 
-        /// <summary>The columns of a visible order (name and width; -1, no stored width).</summary>
-        public static List<IGridColumnInfo> ToColumns(this IEnumerable<Tuple<string, int>> visibleOrder) =>
-            visibleOrder.Select(entry => (IGridColumnInfo)new GridColumnInfo(entry.Item1, entry.Item2 < 0 ? null : entry.Item2)).ToList();
+        /// <summary>
+        /// The columns of a visible order (name and width; -1, no stored width). A width below the
+        /// minimumWidth, if one is given, is none.
+        /// </summary>
+        public static List<IGridColumnInfo> ToColumns(this IEnumerable<Tuple<string, int>> visibleOrder, int? minimumWidth = null) =>
+            visibleOrder.Select(entry => GridColumnInfo.FromStored(entry.Item1, entry.Item2 < 0 ? null : entry.Item2, minimumWidth)).ToList();
     }
 }
